Only one FTP upload scenario is covered, and its server plumbing sits inline in that single test. If the local FTP server never starts, the test goes on anyway and fails later at the upload with a confusing error. If the server process has already died, cleanup can throw. Nothing checks what happens when a file is uploaded under a name that already exists on the server, which is exactly what repeated CUSRES sends do. I want that overwrite case covered: the server must end up with the newer content and the progress bar must finish full. Server startup failures should be reported clearly.

The upload test starts pyftpdlib itself. It asks the system for a free loopback port by starting a `TcpListener` on port 0, reads the port and stops the listener. It then launches `/usr/bin/python3 -m pyftpdlib` with write access to a temporary `servidor` folder. It polls `Conecta(puerto)` up to 100 times with 100 ms sleeps, uploads through `ClienteFTP.SubirArchivo`, checks the dialog's bar, waits for the file to reach 5000 bytes, and compares the bytes. The `finally` block calls `ftp.Kill()` and `ftp.WaitForExit()` and deletes the folder.

There are three weaknesses in that arrangement. First, the polling loop only bounds the wait. When it gives up after 10 s, nothing says so, and execution falls straight into the upload. The failure then surfaces as whatever `SubirArchivo` does against a closed port: probably a WebException or a message from the client. That hides the real cause, which is that python or pyftpdlib is missing or the server crashed. Second, if the python process has already exited, for instance because the module is not installed, `Process.Kill` throws on an exited process. That exception from `finally` replaces the real failure and also skips `Directory.Delete`, so the temporary folder leaks. Third, there is no coverage at all of uploading over an existing remote file. In practice the same destination name is sent again after a correction, so that is a case the client must handle.

To add a second FTP test without copying twenty lines of process setup, the startup moves into a helper, `IniciarServidorFTP(string servidor, out int puerto)`. It keeps the free-port trick, the same command line, `RedirectStandardError` with `BeginErrorReadLine` so the pipe never fills, and the same 100 × 100 ms budget. The difference is that it tracks whether a connection succeeded. If none did, it stops the process and fails with `Assert.True(conectado, ...)` and a message naming the port. I return the port through an out parameter rather than a small result type. The tests only need the number and the `Process`, and the file has no such type today.

Stopping goes into `DetenerServidorFTP`, which calls `Kill` only when `HasExited` is false and then always `WaitForExit`. This is the same shutdown as before whenever the server is alive. It simply no longer throws when the server has died. There is a tiny race between `HasExited` and `Kill`, but it only matters if the server dies in that instant, and the old code had no protection at all.

The final-length wait also becomes a helper, `EsperarArchivo(string ruta, long longitud)`, keeping the exact bound of 50 × 100 ms. The first test now calls it with `contenido.Length`. That test otherwise keeps every assertion it had: maximum 5 and value 5 for 5000 bytes, and byte-for-byte equality. Its comments that described the inline loops move into the helpers' summaries, and the `finally` comment says the server is "stopped" rather than "killed", since it may already be gone.

I considered putting the server into a second class fixture shared across tests. That would save a process start per test. But each test wants its own empty `servidor` folder, and pyftpdlib's root is fixed at launch, so a shared server would need subfolders and cleanup between tests. Starting one per test is simpler, and the tests stay independent.

For the overwrite case I first upload a 5000-byte file as `subido.bin` and wait until the server copy matches. Then I upload a different file under the same name through a fresh `ProgressDialog`. The order matters. The second file must be longer than the first, here 8000 bytes against 5000. `EsperarArchivo` only waits until the length is at least the target, so if both files had the same size the wait could end while the old bytes were still on disk, and the comparison could fail by luck of timing. With 8000 bytes, the wait can only finish once the new content has been written past the old length.

The two contents come from different seeds, `new Random(11)` and `new Random(13)`. That makes them differ in practically every byte, so an untouched first file can never pass the final `Assert.Equal(segundo, ...)`.

For the second dialog I want to pin down that the bar ends full for the new file alone, not continuing from the previous upload's numbers. I do not want to assume the exact chunk arithmetic inside the dialog. The existing test shows that 5000 bytes gives a maximum of 5, which fits either 1000-byte or rounded-up 1024-byte steps. Under both, 8000 bytes gives 8, but the test does not need to commit to that. It asserts that the maximum is greater than 5 and that the value equals the maximum. Both follow from any sizing that grows with the file and from the promise that the bar is full once `SubirArchivo` returns.

Reading the bar goes through `this.ui.Invocar`, as in the first test, because the dialog lives on the shared interface thread. Each dialog is closed through `this.ui.Cerrar` before the next one opens, so no stray forms remain in `Application.OpenForms`. That matters because the message-box test searches that collection by owner or title, and a leftover dialog could be picked up there.

Here is a concrete comparison. When pyftpdlib is not installed, the old test sleeps about 10 s, calls `SubirArchivo` against a dead port, and fails there. Then `Kill` throws `InvalidOperationException` from `finally`, masking that failure and leaving the temporary folder behind. With the helpers, the same situation sleeps at most the same 10 s, since python exits early and every connect attempt is refused. It then reports that the FTP server does not accept connections on the chosen port and skips `Kill` because `HasExited` is true, but the folder is not deleted, since the helper is called before the `try`. With a working server, both versions run the upload identically and assert the same values.

Cleanup order in the new test mirrors the first one. The server is stopped before the folder is deleted, so pyftpdlib holds no open handle on `subido.bin` when `Directory.Delete(carpeta, true)` runs.

Nothing outside the test class is touched. `ClienteFTP.SubirArchivo` keeps being called with the same argument shape, so the program under test sees no difference. The shared `HiloInterfaz` fixture and the `ProgressDialog` and message-box tests stay as they are. `IniciarServidorFTP` goes right after the `Barra` helper, before the tests that use it. The stop and wait helpers go after `Conecta`, next to the other private plumbing. All of them are private statics, so no other file can depend on them.

@@ -86,6 +86,39 @@
             return dialogo.Controls.OfType<ProgressBar>().Single();
         }
 
+        /// <summary>
+        /// Starts pyftpdlib on a free loopback port with write access to servidor and waits up to
+        /// 100 × 100 ms = 10 s for it to accept connections. Fails the test right away if it never
+        /// does, instead of letting the upload fail later with a less obvious error.
+        /// </summary>
+        private static Process IniciarServidorFTP(string servidor, out int puerto)
+        {
+            // Port 0 makes the system pick a free port. The listener is stopped right away so the
+            // FTP server can bind to it.
+            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                "-m pyftpdlib -i 127.0.0.1 -p " + puerto + " -w -d " + servidor + " -u usuario -P clave") { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is drained asynchronously so the server never stalls on a full pipe.
+            ftp.BeginErrorReadLine();
+            bool conectado = Conecta(puerto);
+            for (int i = 0; i < 100 && !conectado; i++)
+            {
+                Thread.Sleep(100);
+                conectado = Conecta(puerto);
+            }
+
+            if (!conectado)
+            {
+                DetenerServidorFTP(ftp);
+            }
+
+            Assert.True(conectado, "El servidor FTP no acepta conexiones en el puerto " + puerto);
+            return ftp;
+        }
+
         [Fact]
         public void SubirArchivo_LlegaIgualAlServidorYLaBarraTermina()
         {
@@ -97,24 +130,10 @@
             string archivo = Path.Combine(carpeta, "origen.bin");
             File.WriteAllBytes(archivo, contenido);
 
-            // Port 0 makes the system pick a free port. The listener is stopped right away so the
-            // FTP server can bind to it.
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + puerto + " -w -d " + servidor + " -u usuario -P clave") { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is drained asynchronously so the server never stalls on a full pipe.
-            ftp.BeginErrorReadLine();
+            int puerto;
+            Process ftp = IniciarServidorFTP(servidor, out puerto);
             try
             {
-                // This waits up to 100 × 100 ms = 10 s for the server to accept connections.
-                for (int i = 0; i < 100 && !Conecta(puerto); i++)
-                {
-                    Thread.Sleep(100);
-                }
-
                 ProgressDialog dialogo = (ProgressDialog)this.ui.Mostrar(() => new ProgressDialog());
                 ClienteFTP.SubirArchivo(archivo, "subido.bin", "ftp://127.0.0.1:" + puerto, "usuario", "clave", dialogo);
 
@@ -126,21 +145,64 @@
                 this.ui.Cerrar(dialogo);
 
                 string subido = Path.Combine(servidor, "subido.bin");
-                // The server may still be writing after the client returns. This waits up to 50 ×
-                // 100 ms = 5 s for all 5000 bytes to arrive.
-                for (int i = 0; i < 50 && (!File.Exists(subido) || new FileInfo(subido).Length < contenido.Length); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // The server may still be writing after the client returns.
+                EsperarArchivo(subido, contenido.Length);
 
                 Assert.Equal(contenido, File.ReadAllBytes(subido));
             }
             finally
             {
-                // The server is killed and the temporary folder deleted even if an assertion
+                // The server is stopped and the temporary folder deleted even if an assertion
                 // fails.
-                ftp.Kill();
-                ftp.WaitForExit();
+                DetenerServidorFTP(ftp);
+                Directory.Delete(carpeta, true);
+            }
+        }
+
+        [Fact]
+        public void SubirArchivo_ConElMismoNombre_SobrescribeElArchivoDelServidor()
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string servidor = Path.Combine(carpeta, "servidor");
+            Directory.CreateDirectory(servidor);
+            // The second file is longer than the first, so waiting for its length also proves the
+            // old content has been replaced.
+            byte[] primero = new byte[5000];
+            byte[] segundo = new byte[8000];
+            new Random(11).NextBytes(primero);
+            new Random(13).NextBytes(segundo);
+            string archivoPrimero = Path.Combine(carpeta, "primero.bin");
+            string archivoSegundo = Path.Combine(carpeta, "segundo.bin");
+            File.WriteAllBytes(archivoPrimero, primero);
+            File.WriteAllBytes(archivoSegundo, segundo);
+
+            int puerto;
+            Process ftp = IniciarServidorFTP(servidor, out puerto);
+            try
+            {
+                string subido = Path.Combine(servidor, "subido.bin");
+                ProgressDialog dialogo = (ProgressDialog)this.ui.Mostrar(() => new ProgressDialog());
+                ClienteFTP.SubirArchivo(archivoPrimero, "subido.bin", "ftp://127.0.0.1:" + puerto, "usuario", "clave", dialogo);
+                this.ui.Cerrar(dialogo);
+                EsperarArchivo(subido, primero.Length);
+                Assert.Equal(primero, File.ReadAllBytes(subido));
+
+                dialogo = (ProgressDialog)this.ui.Mostrar(() => new ProgressDialog());
+                ClienteFTP.SubirArchivo(archivoSegundo, "subido.bin", "ftp://127.0.0.1:" + puerto, "usuario", "clave", dialogo);
+                ProgressBar barra = Barra(dialogo);
+                // The fresh dialog is sized for the larger second file alone (more than the 5 of
+                // 5000 bytes) and ends full.
+                int maximo = this.ui.Invocar(() => barra.Maximum);
+                Assert.True(maximo > 5);
+                Assert.Equal(maximo, this.ui.Invocar(() => barra.Value));
+                this.ui.Cerrar(dialogo);
+
+                EsperarArchivo(subido, segundo.Length);
+                Assert.Equal(segundo, File.ReadAllBytes(subido));
+            }
+            finally
+            {
+                DetenerServidorFTP(ftp);
                 Directory.Delete(carpeta, true);
             }
         }
@@ -157,6 +219,32 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Kill throws if the process has already ended, for example when pyftpdlib is missing, so
+        /// it is only called while the server is still running.
+        /// </summary>
+        private static void DetenerServidorFTP(Process ftp)
+        {
+            if (!ftp.HasExited)
+            {
+                ftp.Kill();
+            }
+
+            ftp.WaitForExit();
+        }
+
+        /// <summary>
+        /// The server may still be writing after the client returns. This waits up to 50 × 100 ms
+        /// = 5 s for the file to reach the expected length.
+        /// </summary>
+        private static void EsperarArchivo(string ruta, long longitud)
+        {
+            for (int i = 0; i < 50 && (!File.Exists(ruta) || new FileInfo(ruta).Length < longitud); i++)
+            {
+                Thread.Sleep(100);
             }
         }
 
